The withholding cancellation client can only be called synchronously, so a caller waits on the network for namespaces, for a signed cancellation or for a folio lookup. The completed-event classes suggest an asynchronous style, but no operation raises them and they hold no result.

Each of the three operations should have an Async counterpart with a matching Completed event whose arguments expose the typed reply as Result. A pending call should be cancellable through its user state. The blocking methods, the messages sent and the existing event argument constructors must keep working as they do today.

The client has three operations, and all three follow the same pattern: build an object array in signature order, pass it to Invoke, and cast element 0 of what comes back. Invoke returns only when the reply has arrived, so the calling thread is held for the whole exchange. For a form or a batch that submits cancellations, that is the awkward part, and nothing in the client offers another way.

The three completed-event classes show that an asynchronous style is expected here. Each one takes an exception, a cancelled flag and a user state, and forwards them to AsyncCompletedEventArgs. None has anywhere to put the reply, and the comment above the first one says as much. So even if something raised these events, a listener would learn that getNamespaces finished but not which namespaces it returned. Both halves are needed: something that starts and reports a call, and a result to report.

The base class already has the machinery. SoapHttpClientProtocol offers InvokeAsync, which takes the same method name and argument array as Invoke, plus a callback and a user state. The callback receives an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. I build on that instead of wrapping the synchronous methods in a thread or a task, because a wrapper would still tie up a thread per call and would leave the completed-event classes unused.

Each Async method therefore hands InvokeAsync the same array that its blocking twin hands to Invoke. Position matters most in CancelaCFDSignature, where the order must remain cancelacion, xmlSigned, controlTag. The operation name string is also the same, because it is what leads the base class to the SoapDocumentMethod attribute on the synchronous method. I put no such attribute on the Async methods: they are not operations of their own, and the request that goes out is the one already described.

For the event type I use EventHandler of the matching argument class. The program already declares a getNamespacesCompletedEventHandler delegate with the same sender and argument signature, and it would serve for that one operation. I would still have to check that equivalents exist for the other two, and declaring them here could collide with them. The generic handler needs no declaration, treats all three alike, and accepts any method with the usual sender and argument parameters.

The callbacks copy the event into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null reference. Each callback then translates the generic InvokeCompletedEventArgs into the specific class. If nobody is subscribed, the reply is dropped silently, which is the normal behaviour of this pattern.

On the argument classes, the existing public constructors with three parameters stay, since other code may build these objects. They now chain to an internal constructor that also takes the results array. The two differ in parameter count, so passing null for the array is not ambiguous. The new constructor is internal because only the client has a raw array to pass.

Result first calls RaiseExceptionIfNecessary. Without it, a listener that forgets to check Error would read a null reply and fail somewhere less obvious, or worse, take a failed cancellation for one without an acknowledgement. With it, a failed call surfaces as a TargetInvocationException carrying the original error, and a cancelled one as an InvalidOperationException. An object built through the public constructor with no error has no array, so Result returns null there instead of dereferencing it.

Take a getNamespaces reply whose AcuseNamespace is "urn:a". Today getNamespaces() blocks and returns that object, and it still does. With getNamespacesAsync("n1") the method returns once the request is started; later getNamespacesCompleted fires with UserState "n1", Error null, and Result giving the object whose AcuseNamespace is "urn:a". The cast is the same cast of element 0, only made when the listener reads it.

Now take a CancelaCFDSignatureAsync call with state "c7" where the server refuses the connection. The blocking method throws the WebException straight to its caller. The asynchronous one raises CancelaCFDSignatureCompleted with that exception in Error and "c7" in UserState, and reading Result throws. By contrast, new CancelaCFDSignatureCompletedEventArgs(null, false, "c7") gives the same Error, Cancelled and UserState as before, plus a Result of null.

Cancelling needs one more member. CancelAsync exists on the base class but is protected, so I expose it publicly with the new modifier and delegate to it. User state is the key by which the base class finds a pending call, so calls that overlap on one client need distinct values. I make userState a required parameter so the caller has to think about that, and I say so in the comment on the first event.

There is a trap specific to this service: abandoning CancelaCFDSignatureAsync stops the client from waiting, but the request may already have reached the service and been processed. The comment on CancelAsync says this plainly, because a caller could otherwise read a cancelled call as a withholding that was not cancelled. Looking up the folio afterwards is the sensible follow-up, and I leave that decision to the caller.

Two descriptive comments become false and have to follow: the header sentence saying the completed-event classes have no result, and the summary that says the same. A test should pin down, against a local stub endpoint, that each Async method sends the same body as its blocking twin and that its event delivers the typed reply with the right user state. It should also cover Result throwing on error and on cancellation, and returning null for an object made with the public constructor.

@@ -4,8 +4,9 @@
  * and casts element 0 of the returned array, which is the operation's return value. Nothing here
  * sets Url, so the caller sets it before any call. The message classes are public-field types that
  * XmlSerializer maps field by field: a field becomes an element named after it unless it is marked
- * XmlAttribute. The completed-event classes carry only the base class's error, cancellation flag
- * and user state, with no result.
+ * XmlAttribute. Each Async method passes the same argument array to InvokeAsync instead, returns
+ * without waiting, and raises its Completed event when the call ends. The completed-event classes
+ * add the typed reply to the base class's error, cancellation flag and user state.
  */
 namespace CFDStamp.CancelRetenciones {
     using System;
@@ -29,6 +30,24 @@
             return (ResultadoNamespaces)this.Invoke("getNamespaces", new object[0])[0];
         }
 
+        /// <summary>
+        /// Raised when a getNamespacesAsync call succeeds, fails or is cancelled. For every Async
+        /// method, calls pending at the same time need distinct userState values.
+        /// </summary>
+        public event EventHandler<getNamespacesCompletedEventArgs> getNamespacesCompleted;
+
+        public void getNamespacesAsync(object userState) {
+            this.InvokeAsync("getNamespaces", new object[0], this.OnGetNamespacesCompleted, userState);
+        }
+
+        private void OnGetNamespacesCompleted(object arg) {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<getNamespacesCompletedEventArgs> handler = this.getNamespacesCompleted;
+            if (handler != null) {
+                handler(this, new getNamespacesCompletedEventArgs(done.Results, done.Error, done.Cancelled, done.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/CancelaCFDSignature", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ResultadoCancelacion CancelaCFDSignature(Cancelacion cancelacion, string xmlSigned, ControlTag controlTag) {
             // Invoke matches arguments by position, so this array must keep the order cancelacion,
@@ -36,11 +55,48 @@
             return (ResultadoCancelacion)this.Invoke("CancelaCFDSignature", new object[] { cancelacion, xmlSigned, controlTag })[0];
         }
 
+        public event EventHandler<CancelaCFDSignatureCompletedEventArgs> CancelaCFDSignatureCompleted;
+
+        public void CancelaCFDSignatureAsync(Cancelacion cancelacion, string xmlSigned, ControlTag controlTag, object userState) {
+            // Same argument order as the synchronous call.
+            this.InvokeAsync("CancelaCFDSignature", new object[] { cancelacion, xmlSigned, controlTag }, this.OnCancelaCFDSignatureCompleted, userState);
+        }
+
+        private void OnCancelaCFDSignatureCompleted(object arg) {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<CancelaCFDSignatureCompletedEventArgs> handler = this.CancelaCFDSignatureCompleted;
+            if (handler != null) {
+                handler(this, new CancelaCFDSignatureCompletedEventArgs(done.Results, done.Error, done.Cancelled, done.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ConsultaFolioCancelacion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ResultadoConsultaFolio ConsultaFolioCancelacion(string rfc, SeguimientoCancelacion seguimiento) {
             // Asks for the acknowledgement of an earlier cancellation, identified by the issuer's
             // rfc and the tracking folio.
             return (ResultadoConsultaFolio)this.Invoke("ConsultaFolioCancelacion", new object[] { rfc, seguimiento })[0];
+        }
+
+        public event EventHandler<ConsultaFolioCancelacionCompletedEventArgs> ConsultaFolioCancelacionCompleted;
+
+        public void ConsultaFolioCancelacionAsync(string rfc, SeguimientoCancelacion seguimiento, object userState) {
+            this.InvokeAsync("ConsultaFolioCancelacion", new object[] { rfc, seguimiento }, this.OnConsultaFolioCancelacionCompleted, userState);
+        }
+
+        private void OnConsultaFolioCancelacionCompleted(object arg) {
+            InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+            EventHandler<ConsultaFolioCancelacionCompletedEventArgs> handler = this.ConsultaFolioCancelacionCompleted;
+            if (handler != null) {
+                handler(this, new ConsultaFolioCancelacionCompletedEventArgs(done.Results, done.Error, done.Cancelled, done.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending Async call started with this userState. The service may already have
+        /// processed the request, so a cancelled call does not mean that nothing happened there.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -119,17 +175,57 @@
     }
 
     /// <summary>
-    /// Holds no result, so an asynchronous caller gets only the error and state from it.
+    /// Result throws if the call failed or was cancelled, and is null when the object was built
+    /// without a reply. The other completed-event classes behave the same way.
     /// </summary>
     public class getNamespacesCompletedEventArgs : AsyncCompletedEventArgs {
-        public getNamespacesCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public getNamespacesCompletedEventArgs(Exception exception, bool cancelled, object userState) : this(null, exception, cancelled, userState) { }
+
+        internal getNamespacesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public ResultadoNamespaces Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (ResultadoNamespaces)this.results[0];
+            }
+        }
     }
 
     public class CancelaCFDSignatureCompletedEventArgs : AsyncCompletedEventArgs {
-        public CancelaCFDSignatureCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public CancelaCFDSignatureCompletedEventArgs(Exception exception, bool cancelled, object userState) : this(null, exception, cancelled, userState) { }
+
+        internal CancelaCFDSignatureCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public ResultadoCancelacion Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (ResultadoCancelacion)this.results[0];
+            }
+        }
     }
 
     public class ConsultaFolioCancelacionCompletedEventArgs : AsyncCompletedEventArgs {
-        public ConsultaFolioCancelacionCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public ConsultaFolioCancelacionCompletedEventArgs(Exception exception, bool cancelled, object userState) : this(null, exception, cancelled, userState) { }
+
+        internal ConsultaFolioCancelacionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public ResultadoConsultaFolio Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (ResultadoConsultaFolio)this.results[0];
+            }
+        }
     }
 }
